The right-click menu builds its delete and export captions separately, yet both follow the same rule: one selected item is captioned by its name, and several are captioned by a count joined to the word for files. That wording rule is written out twice in full, so a change to how a multiple selection is described can reach one entry and miss the other. Please have the rule live in one place that both entries rely on. Every caption must read exactly as it does today, for single and multiple selections alike, and nothing else about the menu should change.

The delete entry and the export entry each decide their header text with the same branch. If selectedModels.Count is greater than 1, the code fetches a plural template from the application resources, joins the count, a hyphen and the Files resource, and formats that into the template. Otherwise it fetches a singular template and formats in the Name of the first model. The only things that differ between the two copies are the two resource keys and the menu item that receives the result.

The cost is in upkeep, not in wrong output today. The odd part of the rule is the joined count text, and it is spelled out identically in both places. Someone who wants to replace the hyphen with a space has to know that the same expression sits in the export branch too. That branch only runs for SideBarViewType.Photos, so a missed copy would go unnoticed in every other view. The comment explaining the format also stands only above the delete copy, which leaves the export one unexplained.

I want one private method, GetSelectionHeader, that takes the selection and the two resource keys and returns the finished string. Delete passes DeleteMenuItemHeader and File[s]DeleteHeader, and export passes ExportToCompMenuItemHeader and File[s]ExportToCompHeader. The explanation of the count format moves into the summary of that method, since it now describes both callers. What remains at each entry is a single assignment to Header, which makes the two entries easy to compare.

A narrower option is to share only the count text and leave both branches where they are. That removes the most fragile expression but keeps two copies of the single-or-several decision, which is the other half of the rule. A wider option is a method that creates the whole MenuItem, with header, tag and registration. I don't want that here, because export also sets IsEnabled from PhotoSyncClient.Instance.IsAutoSync, and a general builder would need extra parameters to carry such differences. The header is the part that is truly the same.

Take three selected photos and suppose the Files resource holds "Files" and the plural delete template is "Delete {0}". The present lines build "3-Files" and set the header to "Delete 3-Files"; the new method builds the same "3-Files" and returns the same string. With one photo named beach.jpg and a singular export template of "Export {0}", both give "Export beach.jpg". The templates are my own examples, but the arguments handed to string.Format follow directly from the code.

Some details have to survive the move. The threshold stays at more than one, so exactly one item still takes the name. The item name is passed as a format argument and never as the template, so a file called a{0}.jpg still comes out literally. If the Files resource is absent, the joined text is still just the count and the hyphen. If a template itself is absent, string.Format still receives null and throws as it does now; I leave that alone because altering it would be a behaviour change in a tidy-up. The single-item branch still reads selectedModels[0], so the method expects a selection with at least one model, exactly as the present branches do.

Nothing outside these two entries needs to move. The method is private, and the tags, the order in which items are added and the enabled state of the export entry all stay put. The method keeps the local names str and strcount so that it is recognisable as the code it stands in for. The one realistic slip is swapping the two keys, as both are plain strings, so I name the parameters for the single and multiple cases and keep that order in both calls.

A test should pin the header text of both entries in the Photos view, once with one model and once with two or more, using four distinct templates so that swapped keys show up. It would probably need an Application with those resources loaded and a single-threaded apartment, since it creates real menu items. A name containing braces is a worthwhile extra case.

@@ -183,20 +183,7 @@
             rightMenu.Items.Add(separator2);
             //Delete
             MenuItem deleteItem = new MenuItem();
-            // For several items, the count and the Files resource are joined with a hyphen (3
-            // items give "3-" followed by that text) and formatted into the plural delete header.
-            // A single item uses its name instead.
-            if (selectedModels.Count > 1)
-            {
-                string str = Application.Current.Resources["File[s]DeleteHeader"] as string;
-                var strcount = selectedModels.Count.ToString() + "-" + Application.Current.Resources["Files"];
-                deleteItem.Header = string.Format(str, strcount);
-            }
-            else
-            {
-                string str = Application.Current.Resources["DeleteMenuItemHeader"] as string;
-                deleteItem.Header = string.Format(str, selectedModels[0].Name);
-            }
+            deleteItem.Header = GetSelectionHeader(selectedModels, "DeleteMenuItemHeader", "File[s]DeleteHeader");
             deleteItem.Tag = MenuType.Delete;
             rightMenu.Items.Add(deleteItem);
             menuList.Add(deleteItem);
@@ -207,17 +194,7 @@
             if (sideBarViewType == SideBarViewType.Photos)
             {
                 MenuItem exportItem = new MenuItem();
-                if (selectedModels.Count > 1)
-                {
-                    string str = Application.Current.Resources["File[s]ExportToCompHeader"] as string;
-                    var strcount = selectedModels.Count.ToString() + "-" + Application.Current.Resources["Files"];
-                    exportItem.Header = string.Format(str, strcount);
-                }
-                else
-                {
-                    string str = Application.Current.Resources["ExportToCompMenuItemHeader"] as string;
-                    exportItem.Header = string.Format(str, selectedModels[0].Name);
-                }
+                exportItem.Header = GetSelectionHeader(selectedModels, "ExportToCompMenuItemHeader", "File[s]ExportToCompHeader");
                 exportItem.Tag = MenuType.ExportMenu;
                 exportItem.IsEnabled = !PhotoSyncClient.Instance.IsAutoSync;
                 rightMenu.Items.Add(exportItem);
@@ -240,6 +217,26 @@
                 {
                     propertyItem.IsEnabled = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the header of an entry that describes the selection. For several items, the count
+        /// and the Files resource are joined with a hyphen (3 items give "3-" followed by that text)
+        /// and formatted into the plural header. A single item uses its name instead.
+        /// </summary>
+        private string GetSelectionHeader(List<BaseModel> selectedModels, string singleHeaderKey, string multipleHeaderKey)
+        {
+            if (selectedModels.Count > 1)
+            {
+                string str = Application.Current.Resources[multipleHeaderKey] as string;
+                var strcount = selectedModels.Count.ToString() + "-" + Application.Current.Resources["Files"];
+                return string.Format(str, strcount);
+            }
+            else
+            {
+                string str = Application.Current.Resources[singleHeaderKey] as string;
+                return string.Format(str, selectedModels[0].Name);
             }
         }
 
